When exporting to PDF from the command line, the only way to get even margins is to pass -l, -r, -t and -b with the same number. Users need one option that sets all four margins at once. Any individual margin option given alongside it should still take precedence for its own side.

Today MarginLeft, MarginRight, MarginTop and MarginBot are plain auto-properties. Each is filled only by its own option, and each stays null when that option is absent. The export code reads them one by one through TryReedDoubleParametr, so uniform margins need four repeated arguments. A shorthand such as -g 10 is not known to the parser. The arguments then fail to parse, and the startup code, which takes the value only from a Parsed result, gets no options at all.

I want a new string option, Margins, on the free short letter 'g'. The obvious approach is to give it a setter that copies its value into the four margin properties. That would depend on the order in which CommandLineParser assigns properties, and the parser probably also assigns defaults to options that were not given, which could overwrite the copied values. I use a fallback in the getters instead. Each margin gets a private backing field, its getter returns that field or Margins when the field is null, and its setter writes only the field. The result is the same whatever the assignment order: a side given explicitly wins, and an unset side falls back to the shared value. This follows the pattern CsvSeparator already uses, with a backing field declared above an attributed property that has an explicit get and set.

The option names, short letters, help texts and types of the existing margins stay the same, so the callers still compile and read strings. When neither Margins nor a side is given, every getter still returns null, as it does today. An explicitly empty side option keeps its empty string, because only null triggers the fallback. A test should pin down -g 10 -l 5, which gives MarginLeft "5" and the other three "10". It should also check that with no margin options all four stay null.

Example: with -p kit.xml -g 12, the present code does not parse at all. With the new code, MarginLeft, MarginRight, MarginTop and MarginBot all return "12". With -p kit.xml -t 3, both versions give MarginTop "3" and null for the others.

@@ -53,21 +53,26 @@
 Required = false, HelpText = "Путь к выходному файлу. Если не указан, то программа запуститься в обычном режиме.")]
         public string PathToOutFile { get; set; }
 
+        // Each margin falls back to Margins when its own option is not given.
+        string marginLeft;
         [Option('l', "MarginLeft",
 Required = false, HelpText = "Левое поле выходного pdf файла.")]
-        public string MarginLeft { get; set; }
+        public string MarginLeft { get { return marginLeft ?? Margins; } set { marginLeft = value; } }
 
+        string marginRight;
         [Option('r', "MarginRight",
 Required = false, HelpText = "Правое поле выходного pdf файла.")]
-        public string MarginRight { get; set; }
+        public string MarginRight { get { return marginRight ?? Margins; } set { marginRight = value; } }
 
+        string marginTop;
         [Option('t', "MarginTop",
 Required = false, HelpText = "Верхнее поле выходного pdf файла.")]
-        public string MarginTop { get; set; }
+        public string MarginTop { get { return marginTop ?? Margins; } set { marginTop = value; } }
 
+        string marginBot;
         [Option('b', "MarginBot",
 Required = false, HelpText = "Нижнее поле выходного pdf файла.")]
-        public string MarginBot { get; set; }
+        public string MarginBot { get { return marginBot ?? Margins; } set { marginBot = value; } }
 
         [Option('w', "SheetWidth",
 Required = false, HelpText = "Ширина выходного листа.")]
@@ -87,5 +92,12 @@
         [Option('a', "Landscape",
 Required = false, HelpText = "Горизонтальная ориентация выходного листа.")]
         public string Landscape { get; set; }
+
+        /// <summary>
+        /// One value for all four margins; an individual margin option overrides it for its side.
+        /// </summary>
+        [Option('g', "Margins",
+Required = false, HelpText = "Все поля выходного pdf файла одним значением (отдельные поля имеют приоритет).")]
+        public string Margins { get; set; }
     }
 }
